The lookup table and array editor dialog sets itself up four times over. The rule that picks the two- or three-dimensional control is written out twice, and the steps that finish the dialog, including hooking the closing check, are repeated in every constructor. A change to any of these must be made in several places, and a missed one gives a dialog that behaves differently depending only on its owner window type. Each decision should live in one place, with existing callers, control choice, titles and closing behaviour left exactly as they are.

The class has four public constructors, and they vary along two axes: what is being edited, a LookupTableDescriptor or a single array ParameterDescriptor, and who owns the dialog, an IWin32Window or a WPF Window. The owner only matters to the base call. Everything after base(view, owner) depends on the descriptor alone, yet it is written out in full in each constructor. So the owner type, which should have no influence on how the control is set up, decides which copy of the set-up runs.

The most important duplicate is the choice of control. Both lookup table constructors test lookupTableDescriptor.IndexCount == 1 and create a LookupTable2D when it holds, otherwise a LookupTable3D. The remark that any other count, including zero, falls to the three-dimensional control sits only in the WinForms-owner copy. Someone reading the WPF-owner copy gets the same branch without the explanation, and someone adding a case to one copy gets no hint that the other exists.

The second duplicate is the tail: store the user interaction, call InitializeProperties with a name, then subscribe view_Closing if View is not null. The subscription is the part that worries me. According to the header, closing is vetoed while the control fails to commit its value, and that depends on the handler being attached. A fifth constructor, or a rewrite of one of the four, could leave that line out and still compile, show a table and look right, while skipping the check when the dialog closes.

There is also a hidden ordering rule. InitializeProperties dereferences _table straight away to set Enabled, and its comment says that each constructor has to assign the field first. That is a contract kept by convention in four places. If the control is passed in as an argument instead, the method assigns the field itself and the rule no longer depends on callers remembering it.

My plan is to separate choosing from hosting. Two private static overloads named CreateTableControl turn a descriptor into a control: the one for LookupTableDescriptor holds the index count rule, and the one for ParameterDescriptor returns an Array1D. A single instance method, HostTable, replaces InitializeProperties. It stores the control, enables it, builds the ServiceProviderPanel around this object, adds the control to it, sets the title and attaches the closing handler.

I considered chaining the constructors through this(...) instead. It reads neatly, but the base class takes two different owner types, so I would still need two private constructors to chain to. Worse, the arguments of a this(...) call are evaluated before the base constructor runs, so the WinForms control would be created before the dialog base has had its turn. Today the base goes first, and I have no reason to disturb that. Helpers called from the constructor bodies keep that order.

Another option is to move the assignment of _userInteraction into HostTable as well, which would leave one statement per constructor. The field is readonly, and C# only allows such a field to be assigned in a constructor or an initialiser, so I would have to drop the modifier. Saving a line in each constructor is not worth giving up that guarantee. The assignment stays where it is, and each body becomes two statements: store the interaction, then host the control.

That does shift one detail. At present the control is created before _userInteraction is assigned; afterwards the assignment comes first. The controls receive only their descriptor when constructed, and they are not placed in the panel until HostTable runs, so nothing handed to them leads back to this object at that moment. If anything, having the interaction in place before the control joins a panel that uses this object as service provider is the safer order, and that half already holds today.

Take a lookup table descriptor whose IndexCount is 1 and whose output array name has the string form Gain. Under the present lines either owner type gives a LookupTable2D and the title "Edit Gain". Under the new lines CreateTableControl returns a LookupTable2D through the same comparison, and HostTable builds the same title by the same concatenation. With IndexCount 2, and equally with 0, both versions give a LookupTable3D. An array parameter named Offsets gives an Array1D and "Edit Offsets" before and after.

Failure cases need the same care. A null descriptor still fails with a NullReferenceException for lookup tables, at the IndexCount read, now inside the helper rather than in the constructor body, and still after the base constructor. The output array name is read after the control has been created, as it is now, because C# evaluates arguments from left to right. A null View still means no subscription, since the same condition guards it inside HostTable.

Within HostTable I keep the existing sequence: enable the control, create the panel, add the control, set the title and only then subscribe. The handler is therefore attached last, as now, and exactly once per instance, since every constructor calls the method once. The remark about the handler removing itself when closing goes ahead moves along with the subscription, so it now explains the only place where it is attached.

Callers need no adjustment. The settings rows and view models construct this class with new and then call ParametersAvailable on it, passing NullParameterPollingGroup.Singleton. All four public signatures stay as they are, and the control is fully hosted by the time a constructor returns. I also leave the numberFormat argument alone: the constructors accept it and pass it to nothing. Whether the controls ought to honour it is a question of behaviour, to be settled separately rather than slipped into a restructuring.

The header comment has to follow. It says that each constructor picks the control, wraps it in the panel and sets the title, and that will no longer describe where the work happens. I reword it to name the shared steps, including the closing check, and keep its statement about Table exposing the panel. The old remark that _table has to be set beforehand goes away because the requirement itself goes away.

A test should pin equivalence across owner types. For each of the four constructors I would check the title and the type of the single control inside Table, with index counts of 0, 1 and 2 for the lookup table pair. It should also check that closing the view reaches the control's value check with either owner. These are WinForms controls inside a WPF dialog, so such a test probably needs an STA thread, and how easily the descriptors can be built in isolation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a lookup table or array editing control inside a dialog and acts as that control's service
- * provider. Each constructor picks the control from its descriptor, wraps it in a
- * ServiceProviderPanel built around this object, and sets the title. Table exposes the panel
+ * provider. The constructors only say what is edited and who owns the dialog: CreateTableControl
+ * picks the control for a descriptor, and HostTable wraps it in a ServiceProviderPanel built around
+ * this object, sets the title and attaches the closing check. Table exposes the panel
  * rather than the raw control. Parameter availability is forwarded to the control,
  * write-constraint changes update WriteConstraintText, and closing is vetoed while the control
  * fails to commit its value.
@@ -37,53 +38,26 @@
         // Constructors
         public SettingsLookupTableEditorViewModel(System.Windows.Window view, IUserInteraction userInteraction, LookupTableDescriptor lookupTableDescriptor, NumberFormat numberFormat, IWin32Window owner) : base(view, owner)
         {
-            // An index count of exactly one gives LookupTable2D; any other count, including zero,
-            // gives LookupTable3D.
-            if (lookupTableDescriptor.IndexCount == 1)
-            {
-                _table = new LookupTable2D(lookupTableDescriptor);
-            }
-            else
-            {
-                _table = new LookupTable3D(lookupTableDescriptor);
-            }
-            _userInteraction = userInteraction;
-            InitializeProperties(lookupTableDescriptor.OutputArrayDescriptor.Name);
-            // Subscribed only when the base class exposes a view; the handler removes itself once
-            // closing goes ahead.
-            if (View != null) View.Closing += view_Closing;
+            _userInteraction = userInteraction;
+            HostTable(CreateTableControl(lookupTableDescriptor), lookupTableDescriptor.OutputArrayDescriptor.Name);
         }
 
         public SettingsLookupTableEditorViewModel(System.Windows.Window view, IUserInteraction userInteraction, ParameterDescriptor arrayParamDescriptor, NumberFormat numberFormat, IWin32Window owner) : base(view, owner)
         {
-            // An array parameter always gets the one-dimensional Array1D control.
-            _table = new Array1D(arrayParamDescriptor);
-            _userInteraction = userInteraction;
-            InitializeProperties(arrayParamDescriptor.Name);
-            if (View != null) View.Closing += view_Closing;
+            _userInteraction = userInteraction;
+            HostTable(CreateTableControl(arrayParamDescriptor), arrayParamDescriptor.Name);
         }
 
         public SettingsLookupTableEditorViewModel(System.Windows.Window view, IUserInteraction userInteraction, LookupTableDescriptor lookupTableDescriptor, NumberFormat numberFormat, System.Windows.Window owner) : base(view, owner)
         {
-            if (lookupTableDescriptor.IndexCount == 1)
-            {
-                _table = new LookupTable2D(lookupTableDescriptor);
-            }
-            else
-            {
-                _table = new LookupTable3D(lookupTableDescriptor);
-            }
-            _userInteraction = userInteraction;
-            InitializeProperties(lookupTableDescriptor.OutputArrayDescriptor.Name);
-            if (View != null) View.Closing += view_Closing;
+            _userInteraction = userInteraction;
+            HostTable(CreateTableControl(lookupTableDescriptor), lookupTableDescriptor.OutputArrayDescriptor.Name);
         }
 
         public SettingsLookupTableEditorViewModel(System.Windows.Window view, IUserInteraction userInteraction, ParameterDescriptor arrayParamDescriptor, NumberFormat numberFormat, System.Windows.Window owner) : base(view, owner)
         {
-            _table = new Array1D(arrayParamDescriptor);
-            _userInteraction = userInteraction;
-            InitializeProperties(arrayParamDescriptor.Name);
-            if (View != null) View.Closing += view_Closing;
+            _userInteraction = userInteraction;
+            HostTable(CreateTableControl(arrayParamDescriptor), arrayParamDescriptor.Name);
         }
         /// <summary>
         /// Only controls implementing ILookupTableControl get a commit attempt. If CommitValue
@@ -181,15 +155,48 @@
         #endregion
 
         // Private Methods
-        private void InitializeProperties(ParameterName tableName)
-        {
-            // Needs _table to be set already, which each constructor does before calling this.
+        /// <summary>
+        /// Picks the editing control for a lookup table. An index count of exactly one gives
+        /// LookupTable2D; any other count, including zero, gives LookupTable3D.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateTableControl(LookupTableDescriptor lookupTableDescriptor)
+        {
+            if (lookupTableDescriptor.IndexCount == 1)
+            {
+                return new LookupTable2D(lookupTableDescriptor);
+            }
+
+            return new LookupTable3D(lookupTableDescriptor);
+        }
+
+        /// <summary>
+        /// An array parameter always gets the one-dimensional Array1D control.
+        /// </summary>
+        private static System.Windows.Forms.Control CreateTableControl(ParameterDescriptor arrayParamDescriptor)
+        {
+            return new Array1D(arrayParamDescriptor);
+        }
+
+        /// <summary>
+        /// Finishes the dialog around the given control. Every constructor ends here, so the panel,
+        /// the title and the closing check are the same whatever is edited and whoever owns the
+        /// dialog.
+        /// </summary>
+        private void HostTable(System.Windows.Forms.Control table, ParameterName tableName)
+        {
+            _table = table;
             _table.Enabled = true;
+
+            // This object answers the service requests that the control makes through the panel.
             _serviceProviderPanel = new ServiceProviderPanel(this);
             _serviceProviderPanel.Controls.Add(_table);
 
             // The title is "Edit " followed by the string form of the parameter name.
             Title = "Edit " + tableName;
+
+            // Subscribed only when the base class exposes a view; the handler removes itself once
+            // closing goes ahead.
+            if (View != null) View.Closing += view_Closing;
         }
     }
 }
